Clicking on something through the host takes several commands. A tap needs "down X Y" and then "up", and a swipe needs a "down", many hand-written "move" lines and an "up". That makes scripted games and tests long and easy to get wrong, and a swipe has no fixed duration. Two gesture commands are wanted. "tap X Y" should press and release at one screen point. "drag X1 Y1 X2 Y2 S" should press at the first point, move the pointer smoothly to the second over S seconds, and release. A drag with a negative or non-numeric duration should be refused like any other bad number.

Today `Run` splits a command into words. It picks how many words the command needs from a small switch: "down" and "move" need 3, "wait" needs 2, everything else 1. It then parses the numbers into `numbers`, starting at index 1. Each command except "wait" maps to exactly one call, either a `Uimanager` button or one `Input` action. After that a single `Engine.Frame()` runs, except for "wait", which runs `Engine.Run` and returns. So every pointer command moves the input by one step and advances one frame. Anything longer than that has to be spelled out by whoever writes the command stream. The test harness feeds each command string through `Host.Run` in a loop, so the same burden falls on tests.

The gap shows most with a swipe. A caller has to compute the points in between, write a "move" for each, and sprinkle "wait" lines to give it a duration. A tap is lighter but still two lines. Today both "tap 100 200" and "drag 100 200 300 200 1" fall through to the default branch and print "unknown command: tap" or "unknown command: drag". Nothing happens to the game.

I want both gestures as real commands, handled by the same parsing. The word-count switch gets "tap" beside "down" and "move" with 3, and "drag" with 6. `Enumerable.Range(1, length - 1)` then parses indices 1 to 5 for a drag without any other change. The doc comment on `Run` lists every command, so it has to name the two new ones too.

The work of each gesture goes into two small private helpers next to `Run`, rather than inline in the switch. A drag is a loop, and the switch arms are one-liners today. A tap presses, runs one frame so the game sees the button held, and releases. The trailing `Engine.Frame()` in `Run` then shows the released state, just as it does after "up". The frame between press and release matters. Without it, a handler that polls for a held button in `Update` would probably never see the press.

A drag presses at the start point and runs a frame. It then moves the pointer in a fixed number of even steps, held in a `DragSteps` constant of 10, and releases. The shared frame afterwards again sees the release. At each step I set `Input.mousePosition` to the interpolated point and call `Engine.Frame()`, so every intermediate position is seen by at least one frame. Then, if the duration is positive, I call `Engine.Run(seconds / DragSteps)` to spread the time. I considered splitting the time into per-frame steps instead. That would depend on how `Engine` measures a frame, which I would still have to check. A fixed step count keeps the command's effect predictable no matter how the engine clocks itself. I interpolate component by component using `.x` and `.y`, which the file already reads on `Vector3` values. This avoids relying on a lerp helper or on float scaling of vectors that the engine's `Vector3` may not offer.

Take "drag 100 200 300 200 1". The press lands at (100,200). The pointer then visits (120,200), (140,200) and so on up to (300,200), each followed by a frame and 0.1 seconds of running. Then comes the release and one more frame. "drag 100 200 300 200 0" makes the same ten moves, each with one frame, but skips `Engine.Run`, so a zero-length swipe still passes through its path. "tap 50 60" presses at (50,60), runs a frame, releases and runs the final frame.

The duration needs a guard. A negative time makes no sense for a gesture. `float.TryParse` also accepts "NaN", and a NaN comparison with `< 0` would be false and slip through. So I extend the bad-number condition with `!(numbers[5] >= 0)` for "drag" only. That rejects both cases with the existing "bad number in:" message. Because of `||` short-circuiting, it is only evaluated after the parse has succeeded and `numbers[5]` is set. I leave "wait" alone. It accepts any number today, and changing that is not part of this task.

Everything that exists keeps its behaviour. "down", "move", "up", "wait" and the button commands keep their word counts, their calls and their single trailing frame. The output of `Status` is untouched. Commands in the test harness that use the old forms give exactly what they give today. The only difference callers notice is that "tap" and "drag" no longer report as unknown.

A test should check a few things. A tap on an enemy position taken from `Status` counts as a hit. A drag leaves the pointer released and at its end point. "drag 1 2 3 4 -1" and "drag 1 2 3 4 NaN" print "bad number in:" and leave the game unchanged. A drag with too few numbers, such as "drag 1 2 3", is refused by the existing word-count check.

@@ -7,14 +7,18 @@
 
 public static class Host
 {
-    /// <summary>Runs one command: play, howplay, sound, replay, down X Y, move X Y, up, wait S.</summary>
+    /// <summary>How many pointer moves a drag is split into.</summary>
+    const int DragSteps = 10;
+
+    /// <summary>Runs one command: play, howplay, sound, replay, down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2 S, wait S.</summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        int length = words[0] switch { "down" or "move" => 3, "wait" => 2, _ => 1 };
+        int length = words[0] switch { "down" or "move" or "tap" => 3, "drag" => 6, "wait" => 2, _ => 1 };
         var numbers = new float[length];
-        if (words.Length < length || !Enumerable.Range(1, length - 1).All(i => float.TryParse(words[i], CultureInfo.InvariantCulture, out numbers[i])))
+        if (words.Length < length || !Enumerable.Range(1, length - 1).All(i => float.TryParse(words[i], CultureInfo.InvariantCulture, out numbers[i]))
+            || (words[0] == "drag" && !(numbers[5] >= 0)))
         {
             Console.WriteLine("bad number in: " + command);
             return;
@@ -28,10 +32,35 @@
             case "down": Input.Press(new Vector3(numbers[1], numbers[2], 0)); break;
             case "move": Input.mousePosition = new Vector3(numbers[1], numbers[2], 0); break;
             case "up": Input.Release(); break;
+            case "tap": Tap(new Vector3(numbers[1], numbers[2], 0)); break;
+            case "drag": Drag(new Vector3(numbers[1], numbers[2], 0), new Vector3(numbers[3], numbers[4], 0), numbers[5]); break;
             case "wait": Engine.Run(numbers[1]); return;
             default: Console.WriteLine("unknown command: " + words[0]); return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>A press and release at one point, with a frame between so the press is seen.</summary>
+    static void Tap(Vector3 position)
+    {
+        Input.Press(position);
+        Engine.Frame();
+        Input.Release();
+    }
+
+    /// <summary>Presses at from, moves the pointer to to in even steps over the given seconds, then releases.</summary>
+    static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        Input.Press(from);
+        Engine.Frame();
+        for (int step = 1; step <= DragSteps; step++)
+        {
+            float t = (float)step / DragSteps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Engine.Frame();
+            if (seconds > 0) Engine.Run(seconds / DragSteps);
+        }
+        Input.Release();
     }
 
     /// <summary>Screen pixel of a world point, the inverse of Camera.ScreenToWorldPoint.</summary>
